IInterMap is one flat contract, so code that only places and clears pushpins, or only moves the view, still has to depend on the whole map component. The file also spells out the full threading namespaces on every asynchronous call, which buries the signatures.

Let such code depend on just the pushpin part or just the zoom-and-centre part, and make the asynchronous signatures shorter to read. Everything an IInterMap offers today must stay available through it, with the same names, parameters, defaults and return types, so existing callers need no change.

IInterMap declares everything a map can do in a single body. The pushpin members, from AddPushpin to ClearPushpinsAsync, sit between the end of geofence capture and the polyline calls. ZoomTo, CenterAt, GetCenter and GetZoomLevel sit between ClearPolylines and AppendBalloonText. Both groups are coherent, but nothing in the type system says so. Any class that wants one of them has to accept the whole interface.

That matters because real callers are narrower than the contract. PushpinCollection, for instance, awaits AddPushpinAsync and AddPushpinsAsync on a map, and a collection of pushpins probably has no business with polylines, balloon text or address display. With only IInterMap to name, its dependency says more than it means, and a test double for it has to stub members that play no part in the test.

The second awkwardness is in the signatures. The file has no import for System.Threading or System.Threading.Tasks, so DrawRectangleAsync and the four pushpin twins each write out System.Threading.Tasks.Task and System.Threading.CancellationToken in full. AddPushpinsAsync is the worst case: the qualifiers take up a good part of the line, and one real difference from AddPushpinAsync, a token that is required instead of defaulted, is easy to miss.

My choice is to declare the two groups as IInterMapPushpins and IInterMapView in the same file and let IInterMap inherit both. Interface inheritance keeps every inherited member reachable through a variable of type IInterMap, so existing calls still bind. I also import the two threading namespaces and drop the qualifiers, including on DrawRectangleAsync, which stays where it is. Leaving that one method in the long form would make the file inconsistent for no reason.

I considered only adding the imports. That tidies the lines but leaves the wide dependency untouched. I also considered making IInterMap partial and spreading it over several declarations, but that only rearranges text: a caller still could not ask for less than everything. Splitting every kind of member into its own interface goes too far the other way. Pushpins and the view are the two groups that stand on their own, since pushpin ids go only into the pushpin Clear methods and the view calls need nothing but locations and a zoom level.

The boundary of the view group needs a decision. ZoomToZones and ZoomToAllZones also move the view, but they do it in terms of zones that have been drawn, so they belong with the drawing members and stay on IInterMap. I say that in the summary of IInterMapView, because otherwise the next reader will wonder whether they were forgotten. Polylines stay as well, since they are drawn shapes and not markers.

A concrete call shows what holds still. Take map.ClearPushpinAsync(7) with map typed as IInterMap. Today it binds to the method on IInterMap and passes 7 with the default token. Afterwards it binds to the same signature, inherited from IInterMapPushpins, and passes 7 with the default token again. Likewise map.CenterAt(location, 12) hands over the same location and the same 12. No result or exception can differ, because an interface holds no behaviour and the implementing code runs as before.

The gain shows in a call that is impossible today. A method that takes only an IInterMapPushpins can be handed any IInterMap and can call AddPushpin(pushpin, true) on it, while ZoomTo or DrawPolyline on that parameter does not compile. At present the only interface that offers AddPushpin is IInterMap itself, which lets all of those through.

Implementers need a look too. InterMapBase is declared as an abstract class implementing IInterMap, and it provides members such as AddPushpins as public abstract methods. Public members satisfy inherited interface members just as they satisfy direct ones, so that style carries on unchanged. What would stop compiling is an explicit implementation written as IInterMap.AddPushpin, since the member is then declared on IInterMapPushpins. I think that is unlikely given the public style of the base class, but a search for it has to be done.

Reflection is the other place where the difference is observable. Today typeof(IInterMap).GetMethod("AddPushpin") finds the method. Afterwards it returns null, because looking up a method on an interface type does not report members of the interfaces it inherits. A mapping contract is probably not used that way, but it deserves the same search. Assemblies compiled against the interface should also be rebuilt together with it, which a normal build of the whole program does.

The imports carry a small risk of their own, because a short name can become ambiguous. The only names I start using from them are Task and CancellationToken. A type called Task inside the Jalterex.Mapping namespace would win over the import, but such a clash would surface at compile time, most likely as an error on these very signatures. Control keeps its full System.Windows.Forms name, so that namespace is not pulled in and cannot collide with the threading one.

The existing comments move with their members and stay true: the remark about single-item forms defaulting their token still sits directly above the methods it describes, as does the one comparing ZoomTo with CenterAt. The header comment gains a few lines on where the two groups live. As for tests, the build is the main check. Beyond that, a small one could assign a fake map to IInterMapPushpins and to IInterMapView, call one member through each and through IInterMap, and assert that all of them reach the same implementation. It should also pin that ClearPushpinAsync and AddPushpinAsync can be called without a token, since those defaults are part of what callers rely on.

@@ -5,16 +5,21 @@
  * drawing methods return an int identifier, and the matching Clear method takes that identifier,
  * so callers keep the ids to remove single items later. The ClearAll methods remove a whole kind
  * at once. Several calls have Task-returning twins that take a CancellationToken.
+ * The pushpin members and the zoom and centre members are declared in IInterMapPushpins and
+ * IInterMapView at the end of this file. IInterMap inherits both, so a map still implements one
+ * contract, while code that needs only one of those parts can ask for just that part.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Threading;
+using System.Threading.Tasks;
 using Jalterex.Gps;
 using Jalterex.Mapping.Shapes;
 
 namespace Jalterex.Mapping
 {
-    public interface IInterMap
+    public interface IInterMap : IInterMapPushpins, IInterMapView
     {
         string ID { get; }
         string Name { get; }
@@ -51,11 +56,11 @@
         /// The async twin has no overload without a name, and its cancellation token defaults to
         /// none.
         /// </summary>
-        System.Threading.Tasks.Task<int> DrawRectangleAsync(
+        Task<int> DrawRectangleAsync(
             double ltX, double ltY, double rbX, double rbY, bool zoom,
             Color strokeColor, Color fillColor, int strokeWidth,
             string name,
-            System.Threading.CancellationToken cancellationToken = default);
+            CancellationToken cancellationToken = default);
 
         bool ClearRectangle(int id);
         void ClearAllRectangles();
@@ -115,36 +120,9 @@
         void EnterGeoFencingCaptureMode(GeoFenceZoneType zoneType, Color fillColor, Color strokeColor, int strokeWidth);
         void ExitGeoFencingCaptureMode();
 
-        int AddPushpin(Pushpin pushpin, bool center);
-        /// <summary>
-        /// The single-item async forms default their token, while the list forms below require one;
-        /// AddPushpin's center flag becomes zoom in AddPushpins.
-        /// </summary>
-        System.Threading.Tasks.Task<int> AddPushpinAsync(Pushpin pushpin, bool center, System.Threading.CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// Ids come back keyed by the Pushpin objects themselves, so a lookup depends on Pushpin
-        /// equality.
-        /// </summary>
-        Dictionary<Pushpin, int> AddPushpins(List<Pushpin> pushpins, bool zoom);
-        System.Threading.Tasks.Task<Dictionary<Pushpin, int>> AddPushpinsAsync(List<Pushpin> pushpins, bool zoom, System.Threading.CancellationToken cancellationToken);
-        bool ClearPushpin(int pushpinId);
-        System.Threading.Tasks.Task<bool> ClearPushpinAsync(int pushpinId, System.Threading.CancellationToken cancellationToken = default);
-        void ClearPushpins(List<int> pushpinIds);
-        System.Threading.Tasks.Task ClearPushpinsAsync(List<int> pushpinIds, System.Threading.CancellationToken cancellationToken);
-
         int DrawPolyline(Polyline polyline, bool zoom);
         bool ClearPolyline(int polylineId);
         void ClearPolylines();
-
-        /// <summary>
-        /// ZoomTo fits two corners, while CenterAt takes one point and an explicit zoom level of
-        /// the same kind that GetZoomLevel returns.
-        /// </summary>
-        void ZoomTo(IGpsLocation topLeft, IGpsLocation bottomRight);
-        void CenterAt(IGpsLocation gpsLocation, int zoomLevel);
-        IGpsLocation GetCenter();
-        int GetZoomLevel();
 
         void AppendBalloonText(string id, string text);
 
@@ -178,4 +156,45 @@
         /// </summary>
         void ShowAddress(double latitude, double longitude, string details, string title, bool showControls);
     }
+
+    /// <summary>
+    /// The pushpin part of a map, for code that places and clears pushpins and needs nothing else.
+    /// The ids returned here are only meant for the Clear methods of this interface.
+    /// </summary>
+    public interface IInterMapPushpins
+    {
+        int AddPushpin(Pushpin pushpin, bool center);
+        /// <summary>
+        /// The single-item async forms default their token, while the list forms below require one;
+        /// AddPushpin's center flag becomes zoom in AddPushpins.
+        /// </summary>
+        Task<int> AddPushpinAsync(Pushpin pushpin, bool center, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Ids come back keyed by the Pushpin objects themselves, so a lookup depends on Pushpin
+        /// equality.
+        /// </summary>
+        Dictionary<Pushpin, int> AddPushpins(List<Pushpin> pushpins, bool zoom);
+        Task<Dictionary<Pushpin, int>> AddPushpinsAsync(List<Pushpin> pushpins, bool zoom, CancellationToken cancellationToken);
+        bool ClearPushpin(int pushpinId);
+        Task<bool> ClearPushpinAsync(int pushpinId, CancellationToken cancellationToken = default);
+        void ClearPushpins(List<int> pushpinIds);
+        Task ClearPushpinsAsync(List<int> pushpinIds, CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// The part of a map that reads and moves the view by location and zoom level. ZoomToZones and
+    /// ZoomToAllZones stay on IInterMap, because they work on zones that have been drawn.
+    /// </summary>
+    public interface IInterMapView
+    {
+        /// <summary>
+        /// ZoomTo fits two corners, while CenterAt takes one point and an explicit zoom level of
+        /// the same kind that GetZoomLevel returns.
+        /// </summary>
+        void ZoomTo(IGpsLocation topLeft, IGpsLocation bottomRight);
+        void CenterAt(IGpsLocation gpsLocation, int zoomLevel);
+        IGpsLocation GetCenter();
+        int GetZoomLevel();
+    }
 }
